When a calibration contains one measurement whose temperature is not a number, the check for excessive temperature variation never raises its alarm, even if the other buffers were measured at clearly different temperatures. The calibration then looks thermally sound when it is not. The check should still compare the valid temperatures and raise the same alarm when they differ too much. Other results and alarms must not change.

CalculateCalibrationResult tracks the lowest and highest temperature in minTemp and maxTemp while it copies each operation result and its alarms into CalibrationData.CalibrationResult. After the loop it adds ResultAlarms.CalibrationTemperatureVariationTooHigh if maxTemp - minTemp exceeds MaximumTemperatureVariationInDegreeC. The weak point is that Math.Min and Math.Max return NaN as soon as either operand is NaN. One NaN in celsius.Value therefore turns both trackers into NaN, and they stay NaN for the rest of the loop. The difference is NaN too, and any > comparison with NaN is false, so the alarm is silently skipped.

Take a limit of 5 degrees and temperatures of 20, NaN and 30. Today minTemp and maxTemp both become NaN at the second result, the comparison is false and no alarm is added. When the NaN is ignored, the range is 20 to 30, the variation is 10, and the alarm is raised. With 20, 21 and NaN there is no alarm today, and there is still none afterwards, but now because a variation of 1 really is within the limit.

I want NaN temperatures left out of the range only. The operation result itself still has to go into OperationResults, and its alarms still have to be added, because they probably explain why the temperature is missing. A continue in the existing loop would only be safe after those three calls, and a later reordering could easily lose results. I prefer to move the range computation into a small private method, GetTemperatureVariationInDegreeC, which runs its own loop over the same list. The existing loop then only copies results and alarms, and the comparison reads as variation against limit.

I considered raising the variation alarm whenever a temperature is NaN, but that would report a variation nobody has measured and would change the outcome of calibrations whose remaining temperatures agree. If no result has a valid temperature, the trackers keep their start values and the difference is negative infinity, which is what an empty list already gives today, so no alarm follows. A single valid temperature gives 0. Infinite values are not filtered: a single positive infinity next to a normal reading still exceeds any finite limit, as it does now.

The calibration sequencer calls CalculateCalibrationResult with its stored results, and neither the signature nor the order in which alarms are added changes for it. Tests should pin the 20, NaN, 30 case with the NaN in first, middle and last position, the case where all temperatures are NaN, and a spread exactly equal to the limit, which must not raise the alarm because the comparison is strict. They should also check that the result with the NaN temperature still appears in OperationResults. Whether the probe layer really delivers NaN for a missing temperature, and not some sentinel number, still has to be checked; a sentinel would need its own handling.

@@ -137,67 +137,86 @@
             // Store the values
             CalibrationData.CalibrationResult = CalculateSpecificCalibrationResult(operationResults);
 
+            foreach (ElectrodeOperationResult result in operationResults)
+            {
+                CalibrationData.CalibrationResult.OperationResults.Add(result);
+                CalibrationData.CalibrationResult.AddAlarm(result.Alarms);
+                CalibrationData.CalibrationResult.AddAlarm(result.MeasurementResult.Alarms);
+            }
+
+            // If different between max and min is too big, → Error
+            double temperatureVariation = GetTemperatureVariationInDegreeC(operationResults);
+            if (temperatureVariation > CalibrationParameters.MaximumTemperatureVariationInDegreeC)
+            {
+                CalibrationData.CalibrationResult.AddAlarm(ResultAlarms.CalibrationTemperatureVariationTooHigh);
+            }
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Electrode calibration user entered value
+        /// </summary>
+        protected NumericInput<double> SolutionUserEnteredValue { get; private set; }
+
+        /// <summary>
+        /// Logger for the smart probe.
+        /// </summary>
+        protected ILogger Logger
+        {
+            get
+            {
+                return _logger;
+            }
+        }
+
+        /// <summary>
+        /// Calibration data.
+        /// </summary>
+        protected ElectrodeCalibrationData CalibrationData
+        {
+            get
+            {
+                return _calibrationData;
+            }
+        }
+
+        /// <summary>
+        /// Calibration parameters.
+        /// </summary>
+        internal ElectrodeCalibrationParameters CalibrationParameters
+        {
+            get
+            {
+                return _calibrationParameters;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the difference between the highest and the lowest valid temperature.
+        /// </summary>
+        /// <param name="operationResults">Operations result.</param>
+        /// <returns>The variation in degree Celsius, negative infinity if there is no valid temperature.</returns>
+        private static double GetTemperatureVariationInDegreeC(IEnumerable<ElectrodeOperationResult> operationResults)
+        {
             double minTemp = double.MaxValue;
             double maxTemp = double.MinValue;
             foreach (ElectrodeOperationResult result in operationResults)
             {
-                CalibrationData.CalibrationResult.OperationResults.Add(result);
-                CalibrationData.CalibrationResult.AddAlarm(result.Alarms);
-                CalibrationData.CalibrationResult.AddAlarm(result.MeasurementResult.Alarms);
-
                 Celsius celsius = result.MeasurementResult.Temperature;
-                minTemp = Math.Min(minTemp, celsius.Value);
-                maxTemp = Math.Max(maxTemp, celsius.Value);
-            }
-
-            // If different between max and min is too big, → Error
-            if (maxTemp - minTemp > CalibrationParameters.MaximumTemperatureVariationInDegreeC)
-            {
-                CalibrationData.CalibrationResult.AddAlarm(ResultAlarms.CalibrationTemperatureVariationTooHigh);
-            }
-        }
-
-        #region Properties
-
-        /// <summary>
-        /// Electrode calibration user entered value
-        /// </summary>
-        protected NumericInput<double> SolutionUserEnteredValue { get; private set; }
-
-        /// <summary>
-        /// Logger for the smart probe.
-        /// </summary>
-        protected ILogger Logger
-        {
-            get
-            {
-                return _logger;
-            }
-        }
-
-        /// <summary>
-        /// Calibration data.
-        /// </summary>
-        protected ElectrodeCalibrationData CalibrationData
-        {
-            get
-            {
-                return _calibrationData;
-            }
-        }
-
-        /// <summary>
-        /// Calibration parameters.
-        /// </summary>
-        internal ElectrodeCalibrationParameters CalibrationParameters
-        {
-            get
-            {
-                return _calibrationParameters;
-            }
-        }
-
-        #endregion
+
+                // A single NaN would make Math.Min and Math.Max return NaN for all following results
+                if (!double.IsNaN(celsius.Value))
+                {
+                    minTemp = Math.Min(minTemp, celsius.Value);
+                    maxTemp = Math.Max(maxTemp, celsius.Value);
+                }
+            }
+
+            return maxTemp - minTemp;
+        }
 
         internal void SetCalibrationResultIntoSmartProbe(User currentUser)
         {
